Sending data through the dispatcher gives the sender no feedback. If the key has no receivers, or its receivers take another data type, the data is quietly dropped. Senders should be told whether anyone received the data, so they can fall back or report it.

Today `Dispatch<T>` looks up the `CmdHead` for the event id and name. It casts the stored delegate to `Action<T>` and calls it only when both steps succeed. In every other case it just returns. The method is `void`, so a sender cannot tell a delivered event from one that reached nothing. Two cases look the same from outside: a key that has no receivers, and a key whose first receiver fixed a different type. The class summary says such dispatches are "refused", but that refusal cannot be seen. The only workaround would be to call `GetType` first and compare the result. That means a second dictionary lookup, and it still does not cover variance cases that the `as` cast accepts.

I prefer to have `Dispatch<T>` itself return a `Boolean`, because the method already has both failure points in hand. That is better than a separate query method, which would duplicate the lookup and the cast and could drift from what dispatch really does. `RegisterReceiver` already reports success as a `Boolean`, so this matches the file's own style. A `void` method becoming `Boolean` keeps every existing call that uses it as a statement compiling. It also leaves their behaviour unchanged, since the receivers are invoked exactly as before. I will reshape the body into early returns so that each outcome has one clear result. I will also extend the class summary so the refusal is described as something a sender can observe.

Here are some examples. Say key (5, "a") has an `Action<int>` registered. `Dispatch<string>(5, "a", "x")` does nothing now, and it will still invoke nothing but will return false. `Dispatch<int>(5, "a", 3)` calls the receiver now, and it will call it and return true. A dispatch to an unknown key such as (9, "b") returns false. True means a receiver delegate was invoked. It says nothing about what the receiver did with the data. If a receiver throws, the exception still propagates as it does today, and no value is returned.

Tests should cover these cases: an unknown key returns false; a matching type returns true and runs every receiver in the invocation list; a mismatched type returns false and runs none. Once a key's last receiver is unregistered, its entry is removed, so a later dispatch to it should return false.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Typed receivers keyed by (event id, name). The first receiver of a key fixes its data type;
     /// receivers of another type, and dispatches of another type, are refused for that key.
+    /// Dispatch reports whether the data reached any receiver.
     /// </summary>
     public class Dispatcher
     {
@@ -48,17 +49,24 @@
             }
         }
 
-        public void Dispatch<T>(int eventID, string subID, T data)
+        /// <summary>
+        /// Hands data to the key's receivers. Returns false when the key has no receivers
+        /// or its receivers take another data type, so the data reached nobody.
+        /// </summary>
+        public Boolean Dispatch<T>(int eventID, string subID, T data)
         {
             Delegate current;
-            if (receivers.TryGetValue(new CmdHead(eventID, subID), out current))
+            if (!receivers.TryGetValue(new CmdHead(eventID, subID), out current))
             {
-                Action<T> typed = current as Action<T>;
-                if (typed != null)
-                {
-                    typed(data);
-                }
+                return false;
             }
+            Action<T> typed = current as Action<T>;
+            if (typed == null)
+            {
+                return false;
+            }
+            typed(data);
+            return true;
         }
 
         /// <summary>
